The cat can only jump if the space bar goes down while the ground check reports contact. That makes jumping feel unresponsive in two common cases. A press made a moment before landing is silently dropped. A press made a moment after running off a ledge does nothing. A second quick press right after a jump can also add the jump force again while the ground check still touches the floor.

Jumping should forgive a short early press and a short late press. It should jump exactly once per press. Both grace windows should be adjustable per cat in the editor.

Today `Update` returns early for a dead cat. Otherwise it checks `grounded && Input.GetKeyDown(KeyCode.Space)`, sets the animator's "Ground" bool to false and adds `jumpForce` upward through `AddForce`. `grounded` is written only in `FixedUpdate`, from `Physics2D.OverlapCircle(groundCheck.position, groundRadius, ground)`. `GetKeyDown` is true for exactly one rendered frame, so the jump depends on a single frame of input lining up with a physics-rate flag. If that frame falls while `grounded` is false, the press is lost for good, even when the cat touches the floor a few hundredths of a second later. The same goes for the first moments after the cat walks off an edge.

The reverse problem also exists. After a jump, `grounded` stays true until the next `FixedUpdate` recomputes it, and the 0.2 radius circle probably keeps overlapping the floor for a step or two after that. Two quick presses in that window each pass the `grounded` test and each add `jumpForce`.

What I want is the usual pair of grace windows. A jump buffer remembers a press for a short time, and coyote time treats the cat as grounded for a short time after real contact ends. I make both public floats, `jumpBufferTime` and `coyoteTime`, defaulting to 0.1 seconds. That way they show in the inspector next to `groundCheck` and `ground`, and the code that builds the cat keeps working without setting them, because the field initializers supply the defaults.

The main design choice is where the jump happens. I keep reading `GetKeyDown` in `Update`, because that is the only place it is reliable. Instead of acting there, `Update` just sets `jumpBufferTimer = jumpBufferTime`. The decision and the `AddForce` move into `FixedUpdate`, right after the animator values are written. `AddForce` called from `Update` was only applied at the next physics step anyway, so the jump takes effect at the same moment as before. Having both windows count down in the same loop, by `Time.fixedDeltaTime`, keeps them consistent with each other. The alternative of comparing `Time.time` stamps taken in `Update` against physics time in `FixedUpdate` mixes two clocks and gets fiddly at small window sizes.

The timers use negative values to mean "closed". Both start at -1, and the jump condition is `jumpBufferTimer >= 0 && coyoteTimer >= 0`. Each `FixedUpdate` sets `coyoteTimer` to `coyoteTime` while the cat stands on the ground and otherwise subtracts the fixed step. `jumpBufferTimer` is tested first and only then reduced. The `>= 0` form matters for a window of zero. With `jumpBufferTime` at 0, a press still sets the timer to 0, the next physics step still sees it as open, and the cat jumps if it is grounded. With `coyoteTime` at 0, contact sets 0, which still allows a jump, while the first airborne step drops it below zero. So setting both to zero gives roughly today's strict behaviour instead of disabling jumping, which is what a designer would expect.

The new `Jump` method sets "Ground" to false, adds the force, and closes both windows by setting them to -1. That alone does not stop a double jump. In the step after the jump the circle still overlaps the floor, and the refresh would reopen coyote time. So the jump also sets an `awaitingTakeoff` flag, and while it is set, ground contact does not refresh `coyoteTimer`. The flag clears when the ground check stops reporting contact. It also clears when the body is no longer rising, that is when `velocity.y <= 0`. The second case covers a jump too weak to clear the check radius, or one stopped by a low ceiling. Without it the flag could stick and leave the cat unable to jump again while standing. The clearing test runs before the refresh and before the jump in each step. The force from a jump is applied in the physics step after the `FixedUpdate` that requested it, so the next `FixedUpdate` already sees a positive `velocity.y` and keeps the flag set.

I considered refusing the coyote refresh whenever `velocity.y` is positive, with no flag. It is simpler, but a cat walking up a slope, or carried by physics while the horizontal velocity is set directly, could rise while grounded. Its coyote window would then run out, and it would be unable to jump on the way up. The flag limits the velocity test to the moments right after a jump, where it belongs.

Take a cat that walks off a ledge. The step that first reports `grounded` false starts the countdown from 0.1. With Unity's default fixed step of 0.02 seconds, probably what this project uses, a press about 0.06 seconds later meets a `coyoteTimer` of about 0.02. Under the present lines `grounded` is false and nothing happens. Under the new lines the cat jumps. Now take a press about 0.08 seconds before landing. Today it is dropped. With the new lines the buffer is still at about 0.02 on the landing step, contact has just set `coyoteTimer` to 0.1, and the jump fires on that step. A press 0.15 seconds before landing has expired by then, in both versions.

A dead cat behaves as before. Both `Update` and `FixedUpdate` still return early on `!IsAlive()`, so a buffered press cannot fire after `Die`. Ice is unaffected, because the jump is an upward force on its own. The icy branch adds horizontal force, and the other branch sets velocity while keeping the current `y`. The `AddForce` queued just before that assignment is still applied during the physics step. `IsGrounded` keeps returning the raw overlap result, so the debug readout that prints "grounded" shows the same thing it does now. The comment above `GetKeyDown` and the summary at the top of the class both describe the jump as happening in `Update`. I rewrite both so they say the press is recorded there and the jump is performed in `FixedUpdate` with the two windows.

For tests, with the fixed step pinned, I would check four cases. A press within the coyote window after leaving a platform jumps, and one just past it does not. A press just inside the buffer before landing jumps on the landing step. Two presses in consecutive frames right after a jump add `jumpForce` only once. With both windows set to zero, a press while standing still jumps.

@@ -1,6 +1,8 @@
 /*
- * Moves the player from input: Update handles the space-bar jump, and FixedUpdate refreshes the
- * ground check, animator values, horizontal movement and facing. On ice while grounded, a force is
+ * Moves the player from input: Update records space-bar presses, and FixedUpdate refreshes the
+ * ground check, performs a jump when a recent press meets recent ground contact, and updates
+ * animator values, horizontal movement and facing. A press shortly before landing is buffered, and
+ * a jump still works shortly after walking off a ledge. On ice while grounded, a force is
  * added so the cat slides; otherwise velocity is set directly. Dying restarts the scene after
  * three seconds.
  */
@@ -20,6 +22,19 @@
 
     private float groundRadius = 0.2f;
 
+    // Seconds a space-bar press is remembered before the cat can jump.
+    public float jumpBufferTime = 0.1f;
+
+    // Seconds after losing ground contact during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+
+    // Both windows count down in FixedUpdate; a negative value means the window is closed.
+    private float jumpBufferTimer = -1f;
+    private float coyoteTimer = -1f;
+
+    // Set by a jump so that the ground still under groundCheck does not reopen the coyote window.
+    private bool awaitingTakeoff;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,12 +49,11 @@
             return;
         }
         
-        // grounded comes from the last FixedUpdate. GetKeyDown is read in Update because it is
-        // true for only one frame.
-        if (grounded && Input.GetKeyDown(KeyCode.Space))
+        // GetKeyDown is read in Update because it is true for only one frame. The press is only
+        // recorded here; FixedUpdate performs the jump while the buffer window is still open.
+        if (Input.GetKeyDown(KeyCode.Space))
         {
-            anim.SetBool("Ground", false);
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
+            jumpBufferTimer = jumpBufferTime;
         }
     }
 
@@ -54,11 +68,34 @@
         // Grounded when any collider on the ground layer lies within groundRadius of groundCheck.
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, ground);
 
+        // After a jump, wait until the cat has left the ground, or has stopped rising without
+        // leaving it, before ground contact may reopen the coyote window.
+        if (awaitingTakeoff && (!grounded || GetComponent<Rigidbody2D>().velocity.y <= 0))
+        {
+            awaitingTakeoff = false;
+        }
+
+        if (grounded && !awaitingTakeoff)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+
         float speed = Input.GetAxis("Horizontal");
 
         anim.SetFloat("Speed", Mathf.Abs(speed));
         anim.SetFloat("vSpeed", GetComponent<Rigidbody2D>().velocity.y);
         anim.SetBool("Ground", grounded);
+
+        // A press still inside the buffer meets recent ground contact: jump once.
+        if (jumpBufferTimer >= 0 && coyoteTimer >= 0)
+        {
+            Jump();
+        }
+        jumpBufferTimer -= Time.fixedDeltaTime;
 
         if (icy && grounded)
         {
@@ -81,6 +118,17 @@
             Flip();
 
         }
+    }
+
+    private void Jump()
+    {
+        anim.SetBool("Ground", false);
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
+
+        // Consume the press and the ground contact so one press gives exactly one jump.
+        jumpBufferTimer = -1f;
+        coyoteTimer = -1f;
+        awaitingTakeoff = true;
     }
 
     public bool IsGrounded()
